Holding a card opens the zoom panel, and a finger that has dragged is meant to be excluded. Today that exclusion only looks at how far the finger is from its starting point when the hold is heard. If a player drags a card away, changes their mind, brings it back to where it started and pauses, the touch counts as a still hold and the panel can open in the middle of the drag. Once a finger has moved far enough to count as dragging, it should not open the zoom panel again until it is lifted. The 10 pixel limit should stay as it is.

The test under "Make sure user hasn't dragged the card" subtracts `finger.LastScreenPosition` from `finger.StartScreenPosition` and compares the length with 10. That is a displacement, not a history. It says where the finger is relative to its starting point when the hold is heard, and nothing about where it has been in between. The comment promises that the user hasn't dragged the card, but the expression only promises that the finger is close to home right now.

The two differ on a there-and-back drag. Take a finger that lands at (200, 300), goes out to (320, 300) and returns to (204, 303). At the far point the distance is 120, so a hold heard there resets `finger.Age` and returns. Back near the start the offset is (4, 3), the distance is 5, and 5 > 10 is false. The guard lets the touch through and the handler carries on towards opening the panel, although the card has just been dragged across the table.

Resetting `Age` doesn't cover this. It probably makes the finger wait out the hold time again, so the panel doesn't appear at once, but a player who hesitates over the original spot for that long still passes. It also only happens if a hold is heard on this card while the finger is far away. What is missing is a fact about the touch that survives the finger coming back.

So I want each card to remember which fingers have dragged. `LeanTouch` has a per-frame event for fingers that are down, `OnFingerSet`, and one for lifting, `OnFingerUp`. The first marks a finger once it passes the limit, the second forgets it. The hold handler then asks whether the finger is marked. With the example above, the finger goes into `draggedFingers` on the way out, at distance 120, and is still there when it pauses at distance 5, so the hold resets the age and returns. A second finger that only drifts from (200, 300) to (206, 308) has a distance of exactly 10, which is not more than 10, so it is never marked and gets past the guard as it does now.

A simpler idea is to do the marking inside `OnFingerHeldSet`, where the distance is already computed. That isn't enough: the check there sits behind the test that the ray hit this card, and it only runs once a hold is being reported. A quick trip out and back could finish before either is true. Listening to every frame of the touch, independent of what is under the finger, closes that gap. Another idea is to sum up the path travelled, but a resting fingertip jitters, and a long hold would slowly add up to a false drag. The farthest distance from the start is the better measure, and marking on first crossing amounts to the same thing.

I keep the present distance in the hold test as well as the remembered one. I don't want the result to depend on whether the per-frame event or the hold event arrives first within a frame. If the hold comes first on the very frame the limit is crossed, the direct check still catches it, just as it does now. Both uses go through one helper, so the measure and the limit can't drift apart, and the 10 becomes a named constant with the same strict comparison.

The lifetime of the memory needs care. Lean may well hand back the same `LeanFinger` object for a later touch, so a mark that outlived its touch would silently block the next hold. Clearing it on lift handles that while the component is enabled. While it is disabled it hears nothing, including the lift, so `OnDisable` has to empty the set too. This matters in practice, because the tutorial code switches `CardTap` on for individual cards by setting `enabled`.

One consequence is that a card enabled halfway through a touch doesn't know about movement before that moment. It still applies the present distance, so it is no weaker than today, and it starts remembering from then on. Guessing at earlier movement isn't worth extra machinery.

There is a small trade-off for unsteady hands. A finger that slips to 11 pixels and settles back used to get another chance within the same touch, and now has to lift first. I think that is right, since past that limit the code already calls the movement a drag, and lifting is a clear way to start over. Every card now also does a small distance calculation per finger per frame, which is cheap next to the raycast each of them makes on a hold.

A test should pin down the out-and-back touch that ends within 10 pixels and opens nothing, the steady hold that still opens the panel, and a drift of exactly 10 that is still accepted. It should also drag, lift and hold again to show that the new touch works, and disable and re-enable the component between the drag and the next hold to show that no stale mark remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Lean;
 
@@ -16,18 +17,60 @@
 	/// </summary>
 	public LayerMask layerMask = -5;
 
+	/// <summary>
+	/// How far, in pixels, a finger may stray from where it first touched before it counts as
+	/// dragging rather than holding.
+	/// </summary>
+	private const float dragDistance = 10.0f;
+
+	/// <summary>
+	/// Fingers that have dragged at some point in their current touch, even if they have since
+	/// come back to where they started.
+	/// </summary>
+	private readonly HashSet<LeanFinger> draggedFingers = new HashSet<LeanFinger>();
+
 
 	protected virtual void OnEnable()
 	{
 		// Hook into the events
+		LeanTouch.OnFingerSet += OnFingerSet;
+		LeanTouch.OnFingerUp += OnFingerUp;
 		LeanTouch.OnFingerHeldSet += OnFingerHeldSet;
 	}
 		
 	protected virtual void OnDisable()
 	{
 		// Unhook the events
+		LeanTouch.OnFingerSet -= OnFingerSet;
+		LeanTouch.OnFingerUp -= OnFingerUp;
 		LeanTouch.OnFingerHeldSet -= OnFingerHeldSet;
 
+		// Fingers lifted while this is disabled go unheard, so nothing may be remembered
+		draggedFingers.Clear();
+	}
+
+	/// <summary>
+	/// Marks a finger as dragging once it strays too far from its start. This runs wherever the
+	/// finger is, so a drag that leaves the card and comes back is still known.
+	/// </summary>
+	private void OnFingerSet(LeanFinger finger)
+	{
+		if (IsPastDragDistance(finger))
+		{
+			draggedFingers.Add(finger);
+		}
+	}
+
+	// The touch is over, so the finger may hold a card again the next time it comes down
+	private void OnFingerUp(LeanFinger finger)
+	{
+		draggedFingers.Remove(finger);
+	}
+
+	// Only looks at where the finger is now, not at where it has been
+	private bool IsPastDragDistance(LeanFinger finger)
+	{
+		return Vector3.Magnitude(finger.StartScreenPosition - finger.LastScreenPosition) > dragDistance;
 	}
 
 	// In case the card is being dragged off of the desktop then release it
@@ -62,11 +105,12 @@
 				// the finger responds.
 				if (hit.collider.gameObject == this.gameObject)
 				{
-					// Make sure user hasn't dragged the card
-					if (Vector3.Magnitude(finger.StartScreenPosition - finger.LastScreenPosition) > 10)
-					{
-						// A finger that moved more than 10 pixels counts as a drag; resetting its
-						// age keeps the hold from firing again at once.
+					// Make sure user hasn't dragged the card at any point in this touch. The present
+					// distance is checked too, in case the hold is heard before OnFingerSet.
+					if (draggedFingers.Contains(finger) || IsPastDragDistance(finger))
+					{
+						// A finger that moved more than dragDistance pixels counts as a drag until
+						// it lifts; resetting its age keeps the hold from firing again at once.
 						finger.Age = 0.0f;
 						return;
 					}
